An order item's kitchen status stops at the first time that is missing. An item that was printed and then served without anyone marking the cooking stages is reported as Printed, and one with a serve time but no print time is reported as Waiting. An API client then shows a dish as pending although it is already on the table. Callers should be able to ask for the furthest stage an item has reached, and to find out whether an item's times have such a gap. Anyone who does not ask must keep getting today's status.

CalculateOrderItemProductStatus reads four times from a root order item: the print time, the cooking start, the cooking finish and the serve time. It hands them to CalculateOrderItemStatus, which goes through them in kitchen order and answers at the first one that is absent. Its comment is open about the consequence: a later time never skips an earlier gap, and Served needs all four times.

That rule is sound where every stage is marked in turn. It misleads where staff skip a step, which probably happens with drinks or ready-made items that nobody bothers to mark as cooking. The data already says that the item was served, yet the status says something earlier. The method offers no way to ask the other question, namely how far the item actually got, and the helper that takes the bare times is private, so a caller cannot work around it there.

Take an item printed at 12:00 and served at 12:05 with neither cooking time set. Today the walk passes the print time, finds no cooking start and returns Printed. With the furthest stage requested, the serve time is looked at first, it is set, and the answer is Served. Without that request the same item still gives Printed.

A second input is an item whose only time is a cooking start at 12:03. Today it is Waiting, because the print time is missing. The furthest stage is CookingStarted: there is no serve time and no cooking finish, and the cooking start is the next one examined. An item with no times at all is Waiting under both readings, which is right, since nothing has happened to it.

I do not want to change the existing walk itself. The strict answer is documented as deliberate, and clients of the V4 API may depend on it, for instance to keep an item on a kitchen screen until each stage is acknowledged. So the new reading has to be opt-in. I put it behind an optional bool, ignoreMissingTimes, which defaults to false, and an ordinary call with no argument resolves to the same branch and the same result as before.

An optional parameter does have one cost: code that passes the method as a delegate, rather than calling it, no longer matches a one-argument function type. That would fail at compile time, not silently, and the class is internal, so any such use sits within reach. It still has to be checked, but I expect plain calls, as is usual for an extension method.

For the lenient reading I write a second private helper, CalculateFurthestOrderItemStatus, instead of threading the flag through the existing one. The strict walk asks which time is missing, starting from the print time; the lenient one asks which time is present, starting from the serve time. Mixing both into one chain of conditions would make each harder to read. Two short methods with opposite directions explain themselves, and the public method merely chooses between them.

To choose cleanly I read the four times into locals first and pass the same set to whichever helper applies. Both branches therefore take their arguments in the same order, which matters because all four share the type DateTime? and a swapped pair would compile without complaint. The null check on orderItem stays ahead of the reads, so a null item fails just as it does now.

Once the furthest stage can be requested, a caller also needs to know when it rests on incomplete times, for example before showing how long cooking took. HasKitchenTimeGap answers that. It compares the two statuses of the same item: the strict one stops before the first missing time, the furthest one sits at the last time that is set, and these differ exactly when some set time comes after a missing one. For the item printed at 12:00 and served at 12:05, Printed differs from Served, so the result is true. For one that is printed with cooking started and nothing later, both are CookingStarted and the result is false. I prefer this to a separate set of null tests, because it cannot drift away from what the two helpers mean by a stage.

One thing stays out of scope on purpose. Neither reading compares the times with each other, so a serve time earlier than the print time counts as present and nothing more. Deciding what an out-of-order clock value means is a different question with no evident answer here, and I say in the comment that only presence is tested. Likewise, an unfinished item is not a gap: times that are simply still to come at the end of the sequence do not make HasKitchenTimeGap true.

The comments need some care. The summary on the public method says that the times go to CalculateOrderItemStatus, which would be only half true, so it now describes both routes. The strict helper's summary remains correct, and I only point from it to its counterpart, so that a reader who meets the rule about gaps learns that there is another way. The overview at the top gains a short passage on the default and the alternative.

A test should cover all sixteen combinations of present and absent times, since that is small enough to write out. The default result must match the strict walk in every one. In the five combinations without a gap, from nothing set to everything set, the furthest status must equal the default and HasKitchenTimeGap must be false. In the other eleven the two statuses must differ and the gap must be reported. I would name two of those individually: print plus serve, which gives Printed by default and Served on request, and a lone serve time, which gives Waiting by default and Served on request. A null item should raise ArgumentNullException from both public methods.

@@ -4,6 +4,8 @@
  * CalculateCostWithChildren over the order's fixed price infos, and their result sum also adds
  * each rate schedule entry. Every other root item is handled as a product or dish entry. Price,
  * cost and result sum all come from the PriceList and Orders services on ServiceFactory.Instance.
+ * The kitchen status stops at the first missing time by default. A caller can ask for the
+ * furthest stage that has a time instead, and can check whether an item's times have a gap.
  * The modifier getters return an empty sequence, not null, for items that are not products.
  */
 extern alias IxteMexApiV4;
@@ -26,15 +28,39 @@
     internal static class BaseOrderItemExtensions
     {
         /// <summary>
-        /// Reads the print time and the three kitchen times from the item and hands them to
-        /// CalculateOrderItemStatus, which picks the status.
+        /// Reads the print time and the three kitchen times from the item and picks the status from
+        /// them. By default CalculateOrderItemStatus does so and stops at the first missing time.
+        /// On request CalculateFurthestOrderItemStatus does so and looks past missing times.
         /// </summary>
-        public static IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus CalculateOrderItemProductStatus(this IRootOrderItem orderItem)
+        /// <param name="orderItem">The root item whose times are read.</param>
+        /// <param name="ignoreMissingTimes">
+        /// True to get the furthest stage that has a time, even if an earlier stage has none.
+        /// </param>
+        public static IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus CalculateOrderItemProductStatus(this IRootOrderItem orderItem, bool ignoreMissingTimes = false)
         {
             if (orderItem == null) throw new ArgumentNullException("orderItem");
 
-            return CalculateOrderItemStatus(orderItem.PrintTime,
-                orderItem.GetCookingStartTime(), orderItem.GetCookingFinishTime(), orderItem.GetServeTime());
+            var printTime = orderItem.PrintTime;
+            var cookingStartTime = orderItem.GetCookingStartTime();
+            var cookingFinishTime = orderItem.GetCookingFinishTime();
+            var serveTime = orderItem.GetServeTime();
+
+            return ignoreMissingTimes
+                ? CalculateFurthestOrderItemStatus(printTime, cookingStartTime, cookingFinishTime, serveTime)
+                : CalculateOrderItemStatus(printTime, cookingStartTime, cookingFinishTime, serveTime);
+        }
+
+        /// <summary>
+        /// Tells whether a later time is set while an earlier one is missing, for example a serve
+        /// time with no cooking start. The default status and the furthest status differ exactly in
+        /// that case. Times still to come after the last one that is set are not a gap.
+        /// </summary>
+        public static bool HasKitchenTimeGap(this IRootOrderItem orderItem)
+        {
+            if (orderItem == null) throw new ArgumentNullException("orderItem");
+
+            return orderItem.CalculateOrderItemProductStatus() !=
+                orderItem.CalculateOrderItemProductStatus(ignoreMissingTimes: true);
         }
 
         /// <summary>
@@ -42,6 +68,7 @@
         /// example, a print time and a cooking start with no finish time gives CookingStarted. A
         /// later time never skips an earlier gap: with no print time the result is Waiting even if
         /// a serve time is set. Only when all four are set is the result Served.
+        /// CalculateFurthestOrderItemStatus is the counterpart that looks past such gaps.
         /// </summary>
         private static IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus CalculateOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime, DateTime? cookingFinishTime, DateTime? deliverTime)
         {
@@ -54,6 +81,25 @@
             if (deliverTime == null)
                 return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.CookingFinished;
             return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.Served;
+        }
+
+        /// <summary>
+        /// Checks the times from the serve time backwards and returns the stage of the first one
+        /// that is set. For example, a print time and a serve time with no cooking times give
+        /// Served, where CalculateOrderItemStatus gives Printed. When no time is set the result is
+        /// Waiting. Times are only tested for presence and are not compared with each other.
+        /// </summary>
+        private static IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus CalculateFurthestOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime, DateTime? cookingFinishTime, DateTime? deliverTime)
+        {
+            if (deliverTime != null)
+                return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.Served;
+            if (cookingFinishTime != null)
+                return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.CookingFinished;
+            if (cookingStartTime != null)
+                return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.CookingStarted;
+            if (printTime != null)
+                return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.Printed;
+            return IxteMexApiV4::IxteMex.Api.V4.Data.Orders.OrderItemStatus.Waiting;
         }
 
         /// <summary>
